Callers can only edit a mesh topology vertex array one element at a time, and they can only shorten it from the end. Nothing takes a vertex out of the middle, adds another array's contents in one step, or reverses just part of the array.

We want to be able to remove, insert, append and reverse whole runs of vertices, including putting an array into itself. A run outside the used elements must be refused by returning false, with the array left as it was. Read-only views must keep throwing ConstException. Existing members must behave as they do today.

The array can be changed today, but only coarsely. Append and Insert each take a single IOnMeshTopologyVertex, cast it and hand its pointer to a native function. Reverse passes the whole array to native code. SetCount writes m_count directly when the value lies between zero and m_capacity. None of these can act on a run of elements.

The clearest gap is removal. SetCount can drop elements, but only from the tail, because all it does is move the end marker. Suppose an array holds A, B, C, D, E and a caller wants B and C gone. SetCount(3) leaves A, B, C, which is the wrong three. To get A, D, E the caller would have to copy vertices between slots by hand, and this class offers no member for that.

The other gap is bulk insertion. Joining two arrays means a loop of Append calls, one native call per vertex. Inserting a block in the middle is worse, since each Insert presumably shifts the tail again. Reversing part of an array has no route at all, because Reverse takes no bounds.

I want five public members that share one notion of a run: RemoveAt, RemoveRange, InsertRange, AppendRange and ReverseRange. The names follow the usual .NET list vocabulary. I keep them as separate names rather than overloads of Append and Insert, so that existing calls bind exactly as they do now.

The element moves can be done in managed code on the native struct. This class already writes m_count itself, and m_a is a typed pointer, so whole-struct assignment between slots is enough. The alternative is new native exports, but that would drag the native module into a change that doesn't need it. Looping over the existing native Insert would avoid pointer work, but it would repeat the shifting and get awkward when the source is the array itself. The one thing I still leave to native code is growing the storage, through Reserve.

Copying structs this way assumes a vertex can be moved bitwise and doesn't own memory that must be released when it is dropped. That is probably so, given that the element is handled as an unmanaged struct in a simple array, but it should be checked against the native definition before relying on RemoveRange for long-lived arrays.

Bounds need one rule, so I put it in IsRunInside. It accepts a non-negative index and count where index is at most m_count and count is at most m_count minus index. Comparing by subtraction matters: with an index of 2 and a count of int.MaxValue, a plain sum would wrap negative and pass, whereas the subtraction rejects it. An empty run at the very end is valid, which is exactly what insertion at the end needs. RemoveAt at index m_count asks for one element where none remain, so it is refused.

For refusals I return false and leave the array alone. SetCount already declines bad values without an exception, and throwing would sit oddly beside it. Staying completely silent would be worse for a removal, though, because the caller couldn't tell whether anything happened. Missing write access is a different matter, and each new member throws ConstException under its own name, as Reverse does.

Insertion rests on OpenGap. It reserves room for the old count plus the added count, then checks that m_capacity really reached that figure before moving anything. If the native side could not provide the storage, writing past the end would corrupt memory, so false is the only safe answer. It reads m_a only after the reservation, since growing may move the block. Then it shifts the tail from back to front, because a gap shorter than the tail would otherwise overwrite elements before they are copied.

Inserting an array into itself is the case most likely to go wrong. Take A, B, C with InsertRange(1, itself). The added count is read as 3 before the gap opens. The shift puts B in slot 4 and C in slot 5, with the gap at slots 1 to 3. Source element 0 is still in slot 0, but elements 1 and 2 now sit three slots higher, so the copy reads slots 0, 4 and 5. The result is A, A, B, C, B, C. A naive copy from slots 0, 1 and 2 would read slots it had just written. I compare the native pointers rather than the wrappers, so two wrappers over one native array are handled too.

RemoveRange works the other way, front to back. With A, B, C, D, E and RemoveRange(1, 2), the new count is 3, slot 1 receives D, slot 2 receives E, and m_count becomes 3, giving A, D, E. Capacity is left as it is. The old bytes past the new count stay in place, so a later SetCount that raises the count would expose them again. SetCount already has that property, and I'm not changing it.

Element wrappers deserve a comment on the indexer. They point at a slot, so after a removal or insertion an old wrapper reads whatever has moved into that slot, and after the storage grows its address may be stale. Growing already carries that risk today, but shifting elements makes it much easier to meet, so the remark belongs where callers fetch the wrapper. I also have to correct the opening comment, which says that reversing, appending and inserting go to the native module functions. That stays true only for the whole-array and single-element forms.

One of the callers, OnMeshTopology, hands out wrappers over its own m_topv array, some writable and some read-only. Removing vertices there shifts the later ones down, and any vertex indices kept elsewhere in the topology are not renumbered. This class cannot know about such indices, so the summary on RemoveRange says that adjusting them is up to the caller. The enumerator asks for Count() as it goes, so it should follow a changed length, though modifying the array during enumeration remains unwise.

Tests should pin the two worked examples above, plus removal of the first element, the last element and everything. They should check that RemoveAt at the count, a negative index and an oversized count all return false with count and contents intact. InsertRange should be tried with an empty source, at index zero, at the end, and with a source longer than the tail. ReverseRange over an odd run should leave the middle element where it is: A, B, C, D, E with (1, 3) gives A, D, C, B, E. Finally, each new member on a read-only view should throw ConstException.

@@ -2,8 +2,11 @@
  * Wraps a native array of mesh topology vertices that is read through m_cptr and changed through
  * m_ptr, so a view built with only m_cptr set is read-only. Each member that changes the array
  * throws ConstException when m_ptr is null. Count, capacity and element reads go straight to the
- * native struct fields, while reversing, resizing, appending and inserting are passed to the
- * native module functions. Element access builds a new wrapper at a slot of m_a, with this array
+ * native struct fields, while resizing, reversing the whole array, and appending or inserting a
+ * single element are passed to the native module functions. The members that work on a run of
+ * elements move the structs inside m_a themselves and use native code only to grow the storage;
+ * they return false, changing no element, when the run does not fit the used elements.
+ * Element access builds a new wrapper at a slot of m_a, with this array
  * as its owner. Disposal frees the native array only when this wrapper owns it, then clears both
  * pointers, after which no member may be called.
  */
@@ -122,6 +125,38 @@
     }
 
 
+    /// <summary>
+    /// True when the run lies wholly inside the used elements. An empty run is accepted at any
+    /// index from 0 up to and including the count.
+    /// </summary>
+    private static unsafe bool IsRunInside(NativeMeshTopologyVertexArray* ptr, int index, int count)
+    {
+      // Compared by subtraction, so that a huge count cannot overflow a sum.
+      return index >= 0 && count >= 0 && index <= ptr->m_count && count <= ptr->m_count - index;
+    }
+
+    /// <summary>
+    /// Moves the elements from index on up by count slots and raises the count. The caller must
+    /// have checked index, and must fill the gap. Returns false when the storage cannot grow.
+    /// </summary>
+    private unsafe bool OpenGap(NativeMeshTopologyVertexArray* ptr, int index, int count)
+    {
+      int oldCount = ptr->m_count;
+      if (count > int.MaxValue - oldCount) return false;
+
+      // Reserve only ever grows; without the room nothing may be moved.
+      Reserve(oldCount + count);
+      if (ptr->m_capacity < oldCount + count) return false;
+
+      // Read m_a only now, because growing may have moved the storage.
+      ON_MeshTopologyVertex* a = ptr->m_a;
+      // Back to front, so that no element is overwritten before it has been copied.
+      for (int i = oldCount - 1; i >= index; i--)
+        a[i + count] = a[i];
+      ptr->m_count = oldCount + count;
+      return true;
+    }
+
     protected void SetOwnerReference(object owner)
     {
       m_pOwnerObject = owner;
@@ -259,6 +294,29 @@
 
     }
 
+    /// <summary>
+    /// Reverses only the count elements that start at index. Returns false, changing nothing, when
+    /// the run is not inside the array.
+    /// </summary>
+    public bool ReverseRange(int index, int count)
+    {
+      unsafe
+      {
+        NativeMeshTopologyVertexArray* ptr = m_ptr;
+        if (ptr == null) throw new ConstException("ArrayOnMeshTopologyVertex", "ReverseRange");
+        if (!IsRunInside(ptr, index, count)) return false;
+
+        ON_MeshTopologyVertex* a = ptr->m_a;
+        for (int lo = index, hi = index + count - 1; lo < hi; lo++, hi--)
+        {
+          ON_MeshTopologyVertex tmp = a[lo];
+          a[lo] = a[hi];
+          a[hi] = tmp;
+        }
+        return true;
+      }
+    }
+
     public void Reserve(int capacity)
     {
 
@@ -295,6 +353,41 @@
         // allocated storage through this method.
         if (count >= 0 && count <= ((NativeMeshTopologyVertexArray*)ptr)->m_capacity)
           ((NativeMeshTopologyVertexArray*)ptr)->m_count = count;
+      }
+    }
+
+    /// <summary>
+    /// Removes one element and closes the gap. Returns false when index is out of range.
+    /// </summary>
+    public bool RemoveAt(int index)
+    {
+      unsafe
+      {
+        if (m_ptr == null) throw new ConstException("ArrayOnMeshTopologyVertex", "RemoveAt");
+        return RemoveRange(index, 1);
+      }
+    }
+
+    /// <summary>
+    /// Removes count elements from index on and moves the later ones down; the capacity stays.
+    /// Returns false, changing nothing, when the run is not inside the array. Vertex indices kept
+    /// elsewhere are not renumbered; that is up to the caller.
+    /// </summary>
+    public bool RemoveRange(int index, int count)
+    {
+      unsafe
+      {
+        NativeMeshTopologyVertexArray* ptr = m_ptr;
+        if (ptr == null) throw new ConstException("ArrayOnMeshTopologyVertex", "RemoveRange");
+        if (!IsRunInside(ptr, index, count)) return false;
+
+        ON_MeshTopologyVertex* a = ptr->m_a;
+        int newCount = ptr->m_count - count;
+        // Front to back, so that each element is read before its slot is reused.
+        for (int i = index; i < newCount; i++)
+          a[i] = a[i + count];
+        ptr->m_count = newCount;
+        return true;
       }
     }
 
@@ -381,6 +474,11 @@
 
 
 
+    /// <summary>
+    /// The wrapper addresses a slot, not a particular vertex: after inserting, removing or
+    /// reversing it reads whatever now sits in that slot, and once the storage has grown it must be
+    /// fetched again.
+    /// </summary>
     public OnMeshTopologyVertex this[int index]
     {
       get
@@ -458,6 +556,20 @@
       }
     }
 
+    /// <summary>
+    /// Adds all elements of vals at the end; vals may be this array. Returns false when the storage
+    /// cannot grow.
+    /// </summary>
+    public bool AppendRange(IArrayOnMeshTopologyVertex vals)
+    {
+      unsafe
+      {
+        NativeMeshTopologyVertexArray* ptr = m_ptr;
+        if (ptr == null) throw new ConstException("ArrayOnMeshTopologyVertex", "AppendRange");
+        return InsertRange(ptr->m_count, vals);
+      }
+    }
+
     public void Insert(int index, IOnMeshTopologyVertex val)
     {
       unsafe
@@ -468,6 +580,33 @@
 
         // Index handling is left entirely to the native insert.
         NativeMethods_SwigRuntimeInterfaceModule.MeshTopologyVertex_ON_MeshTopologyVertex_Array_Insert(ptr, index, g_val.ConstNativePointer);
+      }
+    }
+
+    /// <summary>
+    /// Inserts all elements of vals before index; vals may be this array. Returns false, changing
+    /// no element, when index is outside 0..count or the storage cannot grow.
+    /// </summary>
+    public bool InsertRange(int index, IArrayOnMeshTopologyVertex vals)
+    {
+      unsafe
+      {
+        NativeMeshTopologyVertexArray* ptr = m_ptr;
+        if (ptr == null) throw new ConstException("ArrayOnMeshTopologyVertex", "InsertRange");
+        ArrayOnMeshTopologyVertex g_vals = (ArrayOnMeshTopologyVertex)vals;
+        NativeMeshTopologyVertexArray* src = g_vals.m_cptr;
+
+        // Taken before the gap is opened, because src may be the array that grows.
+        int added = src->m_count;
+        if (!IsRunInside(ptr, index, 0) || !OpenGap(ptr, index, added)) return false;
+
+        for (int i = 0; i < added; i++)
+        {
+          // In a self-insert the elements from index on have just moved up by added slots.
+          int from = (src == ptr && i >= index) ? i + added : i;
+          ptr->m_a[index + i] = src->m_a[from];
+        }
+        return true;
       }
     }
 
